The start flow tests check that a launch against a newer server version fetches the changed Lua files, but nothing checks the launch that follows. If the game forgot its finished update, players would download the same files at every start, or fall back to the older Lua, and the tests would still pass. Please cover a restart after a completed update: newer Lua runs, nothing changed is fetched again.

The tests have a starting state for a game that has run once on the installed version and is about to meet a newer server, which ends by pointing the game at `Cdn`. The state one step later has no counterpart: the update has completed, the process has ended, and the player opens the game again with the same version on the server. That is the most common launch after any release, and it depends on the finished update being recorded in the data folder in a form the next start understands. Checking the written files right after the download cannot show that, because only a fresh start reads them back.

I want that state as a helper, `UpdatedBefore`, built on `LaunchedBefore`. It launches, waits for Lua, imitates the restart with `NewLaunch` and calls `Serve(Cdn)` again. Writing a newer `version.txt` and Lua files into the data folder by hand would be shorter, but it would test my idea of what an update leaves behind instead of what the game leaves behind. Serving the folder anew also gives a new `WebServer`, so its request list should hold only what the last launch asks for. I prefer that to clearing the list, since it matches how `LaunchedBefore` finishes.

The helper has one trap: if the first update fetched nothing, the relaunch would have nothing to repeat and the request check would prove little. So the helper asserts that `/lua/game/news.lua` was requested before it restarts. The new case can then rely on a real update having happened.

The case itself pins the exact request list. For the updating launch the list includes `/lua/game/news.lua`; for the launch after it I expect only `/update.png`, which the game probably has to fetch on every start to learn the server's version. If the recorded version were lost, the Lua paths would show up again and the comparison would fail. With the present tests the same fault goes unseen, because none of them restarts after the update. The request list alone is not enough, though: a game that asked only for `/update.png` but ran the packaged Lua would pass it. Therefore `require` of `game.start` must return `1.0.1`, and both Lua files in the data folder must still equal those on the server.

I also check that `version.txt` still contains `LuaVersion=1.0.1` and that `files.txt` still lists `lua/game/news.lua`, so a start that quietly resets its records is caught now and not one launch later. I look for these entries and do not compare the whole files before and after, because a start may legitimately rewrite them in another layout. Nothing in the game needs to change for this, and the existing cases keep their checks. If the new case fails, that points to a real fault in how a completed update is remembered.

@@ -196,6 +196,21 @@
         Serve(Cdn);
     }
 
+    /// <summary>The state a finished update leaves: the next launch finds the server on the version it already has.</summary>
+    void UpdatedBefore()
+    {
+        LaunchedBefore();
+        Launch();
+        Assert.True(Run(LuaStarted));
+        // Without a real download here, a later check that nothing is fetched again would prove
+        // nothing.
+        Assert.Contains("/lua/game/news.lua", server.Requests);
+        NewLaunch();
+        // The same version is served by a new server, so its requests are those of the next launch
+        // only.
+        Serve(Cdn);
+    }
+
     [Fact]
     public void LaunchOnTheServersVersionGoesStraightToLua()
     {
@@ -224,6 +239,22 @@
         // require returning 1.0.1 shows that Lua now runs the downloaded module.
         Assert.Equal("1.0.1", Manager<LuaManager>.Instance.CallFunction("require", "game.start")[0]);
         Assert.Equal(File.ReadAllBytes(Cdn + "/update.png"), File.ReadAllBytes(Util.DataPath + "update.png"));
+    }
+
+    [Fact]
+    public void LaunchAfterAnUpdateRunsTheNewerLuaWithoutDownloadingItAgain()
+    {
+        UpdatedBefore();
+        Launch();
+        Assert.True(Run(LuaStarted));
+        Assert.Equal(new[] { "/update.png" }, server.Requests);
+        // The downloaded module must still win over the installed one after the restart.
+        Assert.Equal("1.0.1", Manager<LuaManager>.Instance.CallFunction("require", "game.start")[0]);
+        Assert.Equal(File.ReadAllText(Cdn + "/lua/game/start.lua"), File.ReadAllText(Util.DataPath + "lua/game/start.lua"));
+        Assert.Equal(File.ReadAllText(Cdn + "/lua/game/news.lua"), File.ReadAllText(Util.DataPath + "lua/game/news.lua"));
+        // The records of the update must survive too, or the launch after this one would repeat it.
+        Assert.Contains("LuaVersion=1.0.1", File.ReadAllText(Util.DataPath + "version.txt"));
+        Assert.Contains("lua/game/news.lua|", File.ReadAllText(Util.DataPath + "files.txt"));
     }
 
     [Fact]
